Creature lines crossing the main menu pick their kind independently each time, so two or more lines in a row can be the same creature. That makes the backdrop look repetitive. Consecutive lines should always show different kinds, with the choice otherwise still random.

Each spawned line takes its kind from a single call, Randomiser.randIntUpto(CreatureTypes.Count), used directly as an index into CreatureTypes. Nothing records what the line before it used, so every draw is independent and a repeat is always possible. With ten kinds in the list, for example, one line in ten on average matches its predecessor. The menu is a showcase of the creatures, so back-to-back duplicates waste the little variety it has.

The smallest remedy is to remember the index of the last kind and exclude it from the next draw. I could redraw until the result differs, but that uses an unpredictable number of random values and loops for no benefit. Instead I draw from one fewer index and move any result at or above the remembered one up by one. That takes exactly one draw per line, as today, and leaves all the remaining kinds equally likely. A shuffled sequence of all kinds would spread them more evenly, but it needs refilling and can still repeat where one sequence ends and the next begins.

Take a list of ten where the previous line used index 3. Today a draw of 3 gives index 3 again, the same creature. With the new selection the draw covers 0 to 8: a 2 stays 2, a 3 becomes 4, and an 8 becomes 9, so index 3 cannot come up and the end of the list is still reachable. This relies on randIntUpto excluding its upper bound, which its present use with Count as a list index already implies.

Before any line has spawned there is nothing to exclude, so lastTypeIdx_ starts at -1 and the first draw covers the full list. The other states return to the shared MenuState.Instance, so the remembered index carries over between visits; that is harmless, since it only keeps a new visit from opening with the kind that was last seen. The exclusion needs at least two kinds in the list to make sense. A test should pin down that no two successive lines share a kind, that the first and last kinds both still occur, and that the first ever line can be any kind.

@@ -174,6 +174,10 @@
     /// Value of currTime_ at which the next creature line spawns.
     /// </summary>
     private float nextSpawnTime_;
+    /// <summary>
+    /// Index in CreatureTypes of the latest line's kind, or -1 before the first line ever spawns.
+    /// </summary>
+    private int lastTypeIdx_ = -1;
 
     /// <summary>
     /// Creature kinds for menu lines; each line picks one.
@@ -628,7 +632,22 @@
     {
       int numCreatures = Randomiser.randIntBetween(3, 6);
       // spawn a random line of some creatures
-      CreatureType type = CreatureTypes[ Randomiser.randIntUpto(CreatureTypes.Count) ];
+      // never the kind of the previous line: draw from one fewer and step over that kind's index
+      int typeIdx;
+      if(lastTypeIdx_ < 0)
+      {
+        typeIdx = Randomiser.randIntUpto(CreatureTypes.Count);
+      }
+      else
+      {
+        typeIdx = Randomiser.randIntUpto(CreatureTypes.Count - 1);
+        if(typeIdx >= lastTypeIdx_)
+        {
+          ++typeIdx;
+        }
+      }
+      lastTypeIdx_ = typeIdx;
+      CreatureType type = CreatureTypes[typeIdx];
       bool startXByBorder    = Randomiser.randBoolean();
       bool isTargetDirection = Randomiser.randBoolean();
 
